CHKDSK ends its progress lines with its own estimate of the time left, but the scan parser keeps only the percentage and throws the estimate away. On a slow disk one percent can last a long while, so the person waiting cannot tell minutes from hours. Callers should be able to get the remaining time, both as a duration and as a short readable phrase, for English and translated output. There should be none when CHKDSK gives no estimate or a zero one, when a new stage begins, or during the change journal check. Existing labels and percentages stay as they are.

A CHKDSK progress line of the kind this parser reads looks like "Progress: 51200 of 409600 done; Stage: 12%; Total: 31%; ETA:   0:12:34 ..". In the stage branch of OnSegment, the code takes the stage percentage out of the match, builds a ToolProgress from StageName and Overall, and returns. The time at the end of the line is never looked at. The fallback branch has the same gap: it gets a single percentage from FirstPercentOnProgressLine and stores only that.

The need comes from what a percentage can and cannot say. The change journal branch already pushes a step forward so that a silent wait does not look like a hang, and a bar that sits on one value during a long stage has much the same effect. The tool prints the answer on the very line being parsed, so the cheapest fix is to stop discarding it.

The first choice is where to put the value. Appending it to the label passed to ToolProgress would bring it to the screen at once, but those labels are results that callers and tests probably compare, and a label that changes with each progress line would be awkward for anyone who uses it to spot a change of stage. I prefer a separate nullable property beside Stage, TimeRemaining, so Latest keeps exactly the labels and percentages it has now. RepairRunner creates this parser itself, so it can read the new property from the instance it already holds; passing it on to the display is a later step.

The second choice is whether to compute an estimate here, from elapsed time and the merged percentage. I decide against that. Overall combines stages through approximate proportions, so an extrapolation would inherit that guess, and the parser would need a clock. CHKDSK knows how much work it has and already does this sum, so reading its figure is simpler and easier to test.

To find the time I do not want to match the word "ETA". The parser accepts stage headers in any language, and the caption is likely to be translated as well. What holds regardless of wording is the shape: hours, minutes and seconds with colons, after the last percent sign. The new TimeAfterLastPercent pattern rests on that, and it forbids any further percent sign after the time. A clock time near the start of a line, before the percentages, is therefore not taken for an estimate.

The digits need some care. Hours may run past 23 on a very large or failing disk, and TimeSpan.Parse is not suited to hours of 24 or more, so I build the TimeSpan from the three numbers. The pattern accepts up to three hour digits and only 00 to 59 for minutes and seconds. It refuses a partial match inside something longer, so "1:02:03:04" or "1234:00:00" gives no estimate instead of a wrong one. I write the digit classes as [0-9], because \d also matches digits of other scripts, which int.Parse does not accept.

A zero needs a decision. "0:00:00" can stand on a line where no estimate is ready yet, and showing it as a duration would tell the user that the scan is over. At the true end a zero carries nothing that the percentage does not already say. ReadTimeRemaining therefore returns null for zero in every case, which is easier to explain than a rule that depends on the percentage.

Next is how long an estimate stays valid. Each recognised progress line replaces the previous value, and if that line has no time the value becomes null, so an old figure never sits beside a newer percentage. A stage header clears it too, because I cannot be sure that a figure from the previous stage still applies, and the next progress line should supply a fresh one. The change journal check prints no percentage of its own, so it clears the estimate as well. Other lines that the parser ignores leave the value alone.

In each branch I set TimeRemaining before assigning Latest. If something reacts to Latest at the moment it changes, which I have not checked, it then finds the two in agreement. In the opposite order it could pair a new stage label with the estimate of the old stage.

The readable phrase belongs here, since StageName already holds the English wording for this scan. CHKDSK rewrites its line often, so showing seconds would make the text flicker; I round up to whole minutes. Under a minute it reads "Less than a minute left", exactly one minute gives "About 1 minute left", and from sixty minutes on it switches to hours and minutes. Rounding up errs towards a longer wait, which is the kinder mistake.

Take the line above while stage 2 is running. Today it yields the label "Stage 2 of 3: checking file names and folders" with a percentage based on 12, and the 0:12:34 is lost. With the new code the label and percentage are the same, TimeRemaining is 12 minutes 34 seconds, and the phrase is "About 13 minutes left". A translated line such as "Phase: 40 %; Gesamt: 52 %; ETA: 26:05:10" yields 26 hours, 5 minutes and 10 seconds, and reads "About 26 h 6 min left". If the first line ended in 0:00:00 instead, both properties would be null.

Tests should pin down those three inputs, a progress line without a time that follows one with a time, and the clearing on a stage header and on the change journal line. One case should send a progress line with a time before any stage header, since that goes through the fallback. The phrase deserves checks at 59 seconds, 60 seconds and 59 minutes 30 seconds; the last rounds to sixty minutes and reads "About 1 h 0 min left". The existing assertions on Stage keep their meaning, because the way _stage is set does not change.

@@ -3,7 +3,10 @@
 
 namespace MaintenanceMachine.Core.Repair;
 
-/// <summary>Reads CHKDSK's three-stage online file-system scan, including the NTFS change journal.</summary>
+/// <summary>
+/// Reads CHKDSK's three-stage online file-system scan, including the NTFS change journal and the
+/// tool's own estimate of the time left.
+/// </summary>
 public sealed partial class ChkdskOutputParser : ToolOutputParser
 {
     /// <summary>Approximate wall-clock weight of each online stage, used to merge them into one bar.</summary>
@@ -14,6 +17,15 @@
 
     /// <summary>The stage being read right now, 1–3, or 0 before the first one.</summary>
     public int Stage => _stage;
+
+    /// <summary>
+    /// The time CHKDSK itself still expects to need, from its latest progress line, or <c>null</c>
+    /// while it gives no usable estimate.
+    /// </summary>
+    public TimeSpan? TimeRemaining { get; private set; }
+
+    /// <summary><see cref="TimeRemaining"/> as a short phrase to show, or <c>null</c> without an estimate.</summary>
+    public string? TimeRemainingText => TimeRemaining is { } left ? DescribeTimeLeft(left) : null;
 
     protected override void OnSegment(string segment)
     {
@@ -26,6 +38,9 @@
         if (stage.Success)
         {
             _stage = int.Parse(stage.Groups[1].Value, CultureInfo.InvariantCulture);
+
+            // The previous stage's estimate may not hold any more; the next progress line brings a new one.
+            TimeRemaining = null;
             Latest = new ToolProgress(StageName(_stage), Overall(_stage, 0));
             return;
         }
@@ -34,6 +49,7 @@
         if (progress.Success && _stage > 0)
         {
             var percent = double.Parse(progress.Groups[1].Value, CultureInfo.InvariantCulture);
+            TimeRemaining = ReadTimeRemaining(segment);
             Latest = new ToolProgress(StageName(_stage), Overall(_stage, percent));
             return;
         }
@@ -48,6 +64,8 @@
                 _highest = Math.Max(_highest, 99);
             }
 
+            // No estimate covers this check, so an earlier one must not linger beside it.
+            TimeRemaining = null;
             Latest = new ToolProgress("Checking the change journal", _highest);
             return;
         }
@@ -55,6 +73,7 @@
         // Fallback: any other progress line that carries a percentage.
         if (FirstPercentOnProgressLine(segment) is { } fallback)
         {
+            TimeRemaining = ReadTimeRemaining(segment);
             Latest = _stage > 0
                 ? new ToolProgress(StageName(_stage), Overall(_stage, fallback))
                 : new ToolProgress(StageName(0), _highest = Math.Max(_highest, Math.Min(99, fallback)));
@@ -76,6 +95,44 @@
         var percent = double.Parse(
             matches[0].Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
         return percent <= 100 ? percent : null;
+    }
+
+    /// <summary>
+    /// The estimate that closes a progress line, or <c>null</c> when there is none. It is found by its
+    /// shape and place, not by its caption, because the caption is translated. Zero counts as no
+    /// estimate: shown as it stands, it would claim that the scan is over.
+    /// </summary>
+    private static TimeSpan? ReadTimeRemaining(string segment)
+    {
+        var time = TimeAfterLastPercent().Match(segment);
+        if (!time.Success)
+        {
+            return null;
+        }
+
+        // Built from its parts because the hours can go past 23 on a large or failing disk.
+        var left = new TimeSpan(
+            int.Parse(time.Groups[1].Value, CultureInfo.InvariantCulture),
+            int.Parse(time.Groups[2].Value, CultureInfo.InvariantCulture),
+            int.Parse(time.Groups[3].Value, CultureInfo.InvariantCulture));
+        return left > TimeSpan.Zero ? left : null;
+    }
+
+    /// <summary>Rounds up to whole minutes, so the text does not flicker with every progress line.</summary>
+    private static string DescribeTimeLeft(TimeSpan left)
+    {
+        if (left.TotalMinutes < 1)
+        {
+            return "Less than a minute left";
+        }
+
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes switch
+        {
+            1 => "About 1 minute left",
+            < 60 => $"About {minutes} minutes left",
+            _ => $"About {minutes / 60} h {minutes % 60} min left",
+        };
     }
 
     private static string StageName(int stage) => stage switch
@@ -106,4 +163,7 @@
 
     [GeneratedRegex(@"(\d{1,3}(?:[.,]\d+)?)\s?%")]
     private static partial Regex AnyPercent();
+
+    [GeneratedRegex(@"%[^%]*?(?<![0-9]:?)([0-9]{1,3}):([0-5][0-9]):([0-5][0-9])(?![0-9:])[^%]*$")]
+    private static partial Regex TimeAfterLastPercent();
 }
